Importing a personal navigation document silently overwrites anything already saved under the same id, even when that id was not named for replacement. An imported route can even take the place of a recorded GPS track. Users should be able to import a document so that everything already saved stays as it is unless named for replacement, and only the rest comes in. It should also be possible to learn beforehand, without changing saved data, which routes, tracks and own map items a document collides with. Imports that do not ask for this must behave as today.

Import takes a document and two optional lists of ids, replaceRoutes and replaceItems. It opens a transaction, deletes the rows named in those lists, and then writes every route through SaveCore and every item through SaveItem. The lists read as if they were the user's consent to replace something, but they do not limit what gets replaced. They only cause a deletion first; the write that follows covers the whole document either way.

The cause sits in the write itself. SaveCore uses INSERT OR REPLACE on the voyages table, so a route whose id is already stored takes over that row without any sign. That is right for Save, where the same plan is saved again and again. It is less right for an import, where the document may be an older export of a plan that has been changed since.

Take a stored route with id "a" and name "Saaristo", and a document with a route "a" named "Uusi reitti". With both replace lists left null, the present loop calls SaveCore for "a" and the stored name becomes "Uusi reitti". The import succeeds, and the caller gets no hint that something was lost. With the new keeping mode the loop finds "a" among the stored ids and skips it, so "Saaristo" survives while the other routes of the document are still written.

Tracks are the worse case. The voyages table holds both kinds, so a document route can carry the id of a recorded track. If track "t" has 15 samples and a document brings a two-point route "t", the row in voyages becomes a route, and the 15 rows in gps_samples stay behind, because the samples are handled only when the plan being saved is a track. The recording is then no longer stored as a track. I want the answer given to the user to tell this case apart from an ordinary route collision, so the result has separate lists for routes and tracks, next to one for items.

I keep overwriting as the default. The workspace checks already call Import with a document, and other callers probably rely on the present outcome when they re-import their own export. An optional last parameter, keepExisting, with the value false leaves those calls compiling and doing the same writes. Throwing on a collision would be simpler, but it would turn imports that work today into failures, and it would force an all-or-nothing choice on a document where perhaps one route out of 500 collides.

Changing the statement to INSERT OR IGNORE is tempting but wrong here. SaveCore also serves Save, which must replace, so the statement would need two forms. It would also say nothing about what was left out, and that is half of what is wanted. Deciding by id before SaveCore is called keeps the write path as it is.

The other option is to let the caller compare ids on its own with what ListMetadata returns. That spreads a storage rule into the user interface, and the comparison would have to be repeated for items. The store knows both tables, so I put the question there as FindImportConflicts. It takes the same document and the same two replace lists as Import, and it returns what would still collide once those replacements are done.

The order inside Import matters. The stored ids have to be read after the deletions, on the same connection and in the same transaction. An id that the user named for replacement is then already gone, so it does not count as stored and the new version is written. If "a" is in replaceRoutes and "b" is not, and both are stored and both are in the document, the keeping mode replaces "a" and leaves "b" alone. Reading the ids before the deletions would delete "a" and then skip it, which loses the route altogether.

FindImportConflicts cannot delete anything, so it reaches the same answer by taking the replace lists out of the ids it has read. Both paths go through one private helper, Conflicts, which keeps the preview and the import from drifting apart. Exec binds a null argument as an empty string, so the helper treats a null in a replace list the same way; otherwise Remove on the dictionary would throw for a null key where the import itself does not.

A preview of a document that the import would reject is of no use, so both should apply the same checks. Those checks now stand at the top of Import, before BEGIN IMMEDIATE. I give them a method of their own, CheckDocument, and call it from both places. The conditions and messages stay as they stand, including the limits of 500 routes, 10000 items and 200000 points in total, and Import still runs them before the transaction opens. They also run on entries that will be skipped, so a document with a broken route is refused even if that route would have been kept out.

On cost, the helper reads all stored ids with two queries and answers each entry from memory. Asking the database once per entry could mean 10500 prepared statements for the largest document allowed. In the import loop I put the kept ids into hash sets for the same reason, since searching a list for each of 10000 items could become slow. When keepExisting is false the helper is not called at all, so the ordinary import gets no extra queries.

The preview is a snapshot. If something is saved between the question and the import, the answer may be out of date, but the import in keeping mode looks again inside its own transaction and so never relies on the earlier answer. The preview itself only selects. It does share one side effect with the import: the checks may fill in a missing appearance or issue list in the document that is passed in. I say so in its comment rather than copy the document.

A test should store a route, a track with samples and an item, then import a document whose entries use those three ids plus one new route. In keeping mode the three stored entries must come back unchanged, the track with all its points, and the new route must exist. The preview for the same document must hold one id in each of the three lists, and Any must be true. With the route id in replaceRoutes, the preview must drop it and the import must bring in the document's version.

Two further cases are worth pinning down. Without keepExisting, the document's version must win as it does now, which guards the default. And asking for conflicts against an empty store must give three empty lists, leave the store empty, and still throw InvalidDataException for a document with the wrong version.

@@ -5,7 +5,8 @@
  * Exec or Rows, which step and finalize the statement. Save, Import and DeletePlan run inside
  * BEGIN IMMEDIATE transactions that roll back on any exception. A track is split in two: its
  * voyages row holds a stripped copy, while its points are appended one per row to gps_samples and
- * can never be shortened.
+ * can never be shortened. Import overwrites whatever is stored under the ids of the document unless
+ * it is told to keep it, and FindImportConflicts reports those ids without changing the database.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     /// in round-trip "o" format; for routes the whole object is the JSON payload.
     /// </summary>
     [Serializable]public sealed class VoyagePlan { public string id = Guid.NewGuid().ToString("N"), name = "Uusi reitti", kind = "route", createdUtc = DateTime.UtcNow.ToString("o"); public bool automatic, showInBackground, landChecked; public float draft = 1f, margin = .5f; public PlanningVessel vessel; public RoutePreference preference; public bool needsReview; public List<VoyagePoint> points = new List<VoyagePoint>(); public List<RouteIssue> issues = new List<RouteIssue>(); public int validationVersion; public RouteAppearance appearance = new RouteAppearance(); public string planningReport = ""; }
+    /// <summary>
+    /// Ids of document entries that are already taken in the store, in document order. A document
+    /// route can collide with a stored route or with a recorded track, because both kinds share
+    /// the voyages table.
+    /// </summary>
+    public sealed class VoyageImportConflicts
+    {
+        public readonly List<string> routes=new List<string>();
+        public readonly List<string> tracks=new List<string>();
+        public readonly List<string> items=new List<string>();
+        public bool Any{get{return routes.Count>0||tracks.Count>0||items.Count>0;}}
+    }
     public sealed class VoyageStore : IDisposable
     {
         /// <summary>
@@ -85,7 +98,9 @@
             // and appearance fall back to their defaults, because the points live in gps_samples.
             if(plan.kind=="track")stored=new VoyagePlan{id=plan.id,name=plan.name,kind=plan.kind,createdUtc=plan.createdUtc,draft=plan.draft,margin=plan.margin,automatic=plan.automatic};
             // The utc column records the time of saving, not createdUtc, so ListMetadata lists the
-            // most recently saved plans first.
+            // most recently saved plans first. OR REPLACE also overwrites a plan of the other kind
+            // stored under the same id; the samples of a track overwritten by a route stay behind
+            // in gps_samples.
             Exec("INSERT OR REPLACE INTO voyages(id,kind,name,utc,payload,display_background) VALUES(?,?,?,?,?,?)",plan.id,plan.kind,plan.name,DateTime.UtcNow.ToString("o"),JsonUtility.ToJson(stored),plan.showInBackground?"1":"0");
             if(plan.kind=="track")
             {
@@ -97,10 +112,12 @@
                 for(var i=existing;i<plan.points.Count;i++)Exec("INSERT INTO gps_samples(voyage_id,sequence,payload) VALUES(?,?,?)",plan.id,i.ToString(CultureInfo.InvariantCulture),JsonUtility.ToJson(plan.points[i]));
             }
         }
-        public void Import(PersonalNavigationDocument document,string[] replaceRoutes=null,string[] replaceItems=null)
-        {
-            // The whole document is checked before the transaction opens, so a rejected document
-            // changes nothing.
+        /// <summary>
+        /// Throws InvalidDataException for a document that must not be imported. The database is
+        /// not used here, so Import and FindImportConflicts refuse exactly the same documents.
+        /// </summary>
+        static void CheckDocument(PersonalNavigationDocument document)
+        {
             if(document==null||document.version!=1||document.routes==null||document.items==null||document.routes.Count>500||document.items.Count>10000)throw new InvalidDataException("Virheellinen oma aineisto.");
             var ids=new HashSet<string>();long total=0;
             // Only routes are accepted, and their ids must be unique within the document; Validate
@@ -110,14 +127,65 @@
             // reused for items, so item ids are checked separately from route ids.
             if(total>200000)throw new InvalidDataException("Liikaa reittipisteitä.");ids.Clear();
             foreach(var item in document.items){PersonalNavigationValidation.Item(item);if(!ids.Add(item.id))throw new InvalidDataException("Oman kohteen tunnus toistuu.");}
+        }
+        /// <summary>
+        /// The rows named in replaceRoutes and replaceItems are deleted first. Any other stored row
+        /// whose id is also in the document is overwritten, or left as it is when keepExisting is
+        /// true; the document entry is then skipped.
+        /// </summary>
+        public void Import(PersonalNavigationDocument document,string[] replaceRoutes=null,string[] replaceItems=null,bool keepExisting=false)
+        {
+            // The whole document is checked before the transaction opens, so a rejected document
+            // changes nothing. Entries that will be skipped are checked as well.
+            CheckDocument(document);
             Exec("BEGIN IMMEDIATE");
             try{
                 // The deletions share the transaction with the inserts, so a later failure
                 // restores the deleted rows.
                 if(replaceRoutes!=null)foreach(var id in replaceRoutes){Exec("DELETE FROM gps_samples WHERE voyage_id=?",id);Exec("DELETE FROM voyages WHERE id=?",id);}
                 if(replaceItems!=null)foreach(var id in replaceItems)Exec("DELETE FROM own_map_items WHERE id=?",id);
-                foreach(var route in document.routes)SaveCore(route);foreach(var item in document.items)SaveItem(item);Exec("COMMIT");
+                // The stored ids are read after the deletions, so an entry named for replacement no
+                // longer counts as stored and is written.
+                var kept=keepExisting?Conflicts(document,null,null):new VoyageImportConflicts();
+                var keptPlans=new HashSet<string>(kept.routes);keptPlans.UnionWith(kept.tracks);
+                var keptItems=new HashSet<string>(kept.items);
+                foreach(var route in document.routes)if(!keptPlans.Contains(route.id))SaveCore(route);
+                foreach(var item in document.items)if(!keptItems.Contains(item.id))SaveItem(item);
+                Exec("COMMIT");
             }catch{try{Exec("ROLLBACK");}catch{}throw;}
+        }
+        /// <summary>
+        /// Lists the stored entries that Import with the same arguments would overwrite, or leave
+        /// alone when keepExisting is true. The database is only read, but the checks may fill in
+        /// a missing appearance or issue list in the document, as Import does.
+        /// </summary>
+        public VoyageImportConflicts FindImportConflicts(PersonalNavigationDocument document,string[] replaceRoutes=null,string[] replaceItems=null)
+        {
+            CheckDocument(document);
+            return Conflicts(document,replaceRoutes,replaceItems);
+        }
+        VoyageImportConflicts Conflicts(PersonalNavigationDocument document,string[] replaceRoutes,string[] replaceItems)
+        {
+            // All stored ids are read at once, because a query per entry could mean thousands of
+            // statements for a large document.
+            var plans=new Dictionary<string,string>();
+            foreach(var row in Rows("SELECT id,kind FROM voyages",2))plans[row[0]]=row[1];
+            var items=new HashSet<string>();
+            foreach(var row in Rows("SELECT id FROM own_map_items",1))items.Add(row[0]);
+            // Ids named for replacement do not collide; null means an empty string here, just as
+            // it does when Prepare binds it for the deletion.
+            if(replaceRoutes!=null)foreach(var id in replaceRoutes)plans.Remove(id??"");
+            if(replaceItems!=null)foreach(var id in replaceItems)items.Remove(id??"");
+            var conflicts=new VoyageImportConflicts();
+            foreach(var route in document.routes)
+            {
+                string kind;
+                if(!plans.TryGetValue(route.id,out kind))continue;
+                if(kind=="track")conflicts.tracks.Add(route.id);
+                else conflicts.routes.Add(route.id);
+            }
+            foreach(var item in document.items)if(items.Contains(item.id))conflicts.items.Add(item.id);
+            return conflicts;
         }
         /// <summary>
         /// Besides throwing InvalidDataException, this method replaces a null appearance or issue
